The supplier drop zone gives misleading feedback. Any drag that carries files shows the copy cursor, even when none of them is a spreadsheet. The drop then silently does nothing. When several files are dropped, only the first is considered, so a drop that includes a valid .xlsx file further down the list is ignored. The zone also does not visibly react while something hovers over it.

The zone should refuse drags that hold no usable .xlsx file. It should highlight whether the hovered content will be accepted. It should import the first spreadsheet in a mixed drop. The file picker should apply the same extension rule to what it returns.

Today `OnDragOver` decides the drag effect from one question: does the data contain `DataFormats.Files`? If it does, the effect is `DragDropEffects.Copy`. The extension check happens only later, in `OnDrop`, which takes `files.FirstOrDefault()`, turns it into a local path and imports it only if it ends in `.xlsx`. What the cursor promises and what the drop does can therefore disagree. Drag a single `report.pdf` over the zone and the cursor says copy. On release, the path fails the `EndsWith` test and nothing happens, with no message and no visual hint.

The second weakness sits in the same method. Take a drop of `notes.csv` followed by `proveedores.xlsx`. `FirstOrDefault` picks `notes.csv`, the extension test fails, and the spreadsheet the user clearly meant to import is thrown away. The existing comment says this openly ("only the first file counts"). It reads as a limitation rather than a design goal. Nothing downstream depends on the first file specifically, because `ExecuteImport` takes one path and passes it to `ImportCommand`.

The third gap is visual. The zone is wired only for `DropEvent` and `DragOverEvent`, so it looks the same whether or not something is hovering over it. The user learns nothing until the drop, which is too late.

I want to settle acceptance once, in a single rule, and use it in three places: while hovering, at drop time, and for the picker result. The rule is this. Among the dragged items, find the first that is a file (not a folder), has a local path, and whose path ends in `.xlsx`, compared case-insensitively as today. A small static helper that walks the `IStorageItem` sequence and returns that path, or null, covers both drag-over and drop. A one-line `IsXlsxPath` predicate holds the extension comparison, so the `.xlsx` literal and the `OrdinalIgnoreCase` choice live in one place.

The folder check is new, and it matters. A directory named `backup.xlsx` has a local path that passes the suffix test. Handing it to the import command would fail in a confusing way. Testing `item is IStorageFile` before looking at the path excludes it. Under the current lines such a folder dragged first would reach `ExecuteImport`. Under the new ones it is skipped and the search moves on.

The hover case has a platform caveat. On some back ends the file list is probably not readable until the drop itself, and `GetFiles()` may return null during `DragOver`. If I rejected on null, those platforms would lose drag-and-drop entirely. So the acceptance check first requires `DataFormats.Files`, exactly as today. It then accepts optimistically when the list cannot be read yet, and rejects only when the list is readable and holds no usable spreadsheet. `OnDrop` repeats the real check anyway, so an optimistic accept can never import a wrong file. In the worst case it behaves exactly as the current code does.

For the visual feedback I considered toggling a style class on `DropZoneBorder`. That only works if a matching style exists in the markup, and I don't want the code-behind to depend on a selector it cannot guarantee. Changing `BorderBrush` directly is self-contained: a blue border when the drag will be accepted, an indian-red one when it will not. The brush the border had before the drag is captured the first time feedback is shown and restored afterwards. I keep a separate boolean for "feedback is showing" instead of treating a null saved brush as the marker, because the idle brush may legitimately be null.

Restoring has to happen on every way a drag can end over the zone. Leaving the zone raises `DragLeave`, so I register a handler for `DragDrop.DragLeaveEvent` next to the existing two. Releasing over the zone raises `Drop` and not `DragLeave`, so `OnDrop` clears the feedback as its first action, before any early return. Otherwise a drop whose file list turns out to be null would leave the border coloured.

I apply the highlight from `OnDragOver` rather than from a separate `DragEnter` handler. `DragOver` fires repeatedly while the pointer moves, so the highlight reasserts itself after moving across child elements of the border. Those moves may raise a `DragLeave` on the border followed by new over events. The clearing helper returns early when no feedback is showing, so repeated leave events are harmless. Capturing the idle brush only on the first show means a later `DragOver` cannot save the highlight colour as if it were the original.

The picker path needs less work. The file-type filter already restricts the dialog to `*.xlsx`. Still, on several platforms the user can type an arbitrary name or switch the filter, and `BrowseForFileAsync` forwards whatever local path comes back. Adding `IsXlsxPath(path)` to the existing condition makes browse and drop agree. The order of the checks stays: `files.Count > 0` still guards `files[0]`, and the comment there needs to mention the extension too.

The comment in `OnDrop` that compares the behaviour with the clients drop becomes false, because the supplier drop no longer takes only the first file. I rewrite it to describe the new rule: the first local .xlsx file among the dropped items is imported and the rest are ignored. The two drop zones now differ in that respect, which is acceptable for this view. Aligning the clients view is a separate decision.

Walking through examples under the new lines: dragging only `report.pdf` gives a readable list with no match, so the effect is `None`, the border turns red, and releasing imports nothing, as before. Dragging `notes.csv` and `proveedores.xlsx` together gives `Copy` with a blue border, and the drop imports `proveedores.xlsx` instead of nothing. Dragging `PROVEEDORES.XLSX` alone still matches thanks to the case-insensitive comparison. A text selection without `DataFormats.Files` is rejected just as today.

Nothing public changes shape. The constructor's signature, `ExecuteImport`, the column-visibility code and the dialogs stay as they are, and the view is still created the same way wherever it is resolved. The new `using Avalonia.Media` import is needed for `IBrush` and `Brushes`. `IStorageFile` and `TryGetLocalPath` come from the `Avalonia.Platform.Storage` namespace the file already imports. Tests worth adding would cover the helper that picks the path. They should check that a mixed list returns the first spreadsheet, that a folder whose name ends in `.xlsx` is skipped, and that a list with no spreadsheet yields null. A view-level test could raise drag-over and drag-leave and assert that the border brush returns to its original value.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using ValmeDex.ProcesadorJson.App.ViewModels.Steps;
 using ValmeDex.ProcesadorJson.Desktop.Views.Dialogs;
@@ -19,6 +20,12 @@
 
 public partial class StepProveedoresView : UserControl
 {
+    // Border brush the drop zone had before a drag started hovering over it; restored when the
+    // drag leaves the zone or ends in a drop. The flag tells whether drag feedback is showing,
+    // since the saved brush itself may legitimately be null.
+    private IBrush? _dropZoneIdleBrush;
+    private bool _dropFeedbackShown;
+
     public StepProveedoresView()
     {
         InitializeComponent();
@@ -27,6 +34,7 @@
 
         DropZoneBorder.AddHandler(DragDrop.DropEvent, OnDrop);
         DropZoneBorder.AddHandler(DragDrop.DragOverEvent, OnDragOver);
+        DropZoneBorder.AddHandler(DragDrop.DragLeaveEvent, OnDragLeave);
 
         AgregarProveedorButton.Click += async (_, _) => await OpenAgregarDialog();
 
@@ -112,20 +120,73 @@
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        e.DragEffects = e.Data.Contains(DataFormats.Files) ? DragDropEffects.Copy : DragDropEffects.None;
+        var accepted = CanAcceptDrop(e.Data);
+        e.DragEffects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        // Applied on every DragOver, so the highlight comes back after the pointer crosses child
+        // elements of the drop zone.
+        ShowDropFeedback(accepted);
         e.Handled = true;
     }
 
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        ClearDropFeedback();
+    }
+
+    private static bool CanAcceptDrop(IDataObject data)
+    {
+        if (!data.Contains(DataFormats.Files)) return false;
+        // Some platforms only hand out the file list at drop time; when it cannot be read yet the
+        // drag is accepted, and OnDrop checks the extension again before importing.
+        var files = data.GetFiles();
+        if (files == null) return true;
+        return FindFirstXlsxPath(files) != null;
+    }
+
+    private void ShowDropFeedback(bool accepted)
+    {
+        if (!_dropFeedbackShown)
+        {
+            _dropZoneIdleBrush = DropZoneBorder.BorderBrush;
+            _dropFeedbackShown = true;
+        }
+        DropZoneBorder.BorderBrush = accepted ? Brushes.DodgerBlue : Brushes.IndianRed;
+    }
+
+    private void ClearDropFeedback()
+    {
+        if (!_dropFeedbackShown) return;
+        DropZoneBorder.BorderBrush = _dropZoneIdleBrush;
+        _dropZoneIdleBrush = null;
+        _dropFeedbackShown = false;
+    }
+
     private void OnDrop(object? sender, DragEventArgs e)
     {
+        // A drop ends the drag without a DragLeave, so the highlight is cleared here first.
+        ClearDropFeedback();
         var files = e.Data.GetFiles();
         if (files == null) return;
-        var path = files.FirstOrDefault()?.TryGetLocalPath();
-        // As with the clients drop, only the first file counts, and it must end in .xlsx, compared
-        // case-insensitively.
-        if (path != null && path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+        var path = FindFirstXlsxPath(files);
+        // Of the dropped items, the first local file ending in .xlsx (compared case-insensitively)
+        // is imported; any other files in the same drop are ignored.
+        if (path != null)
             ExecuteImport(path);
     }
+
+    private static string? FindFirstXlsxPath(IEnumerable<IStorageItem> items)
+    {
+        foreach (var item in items)
+        {
+            // Folders are skipped even when their name ends in .xlsx.
+            if (item is IStorageFile && item.TryGetLocalPath() is string path && IsXlsxPath(path))
+                return path;
+        }
+        return null;
+    }
+
+    private static bool IsXlsxPath(string path) =>
+        path.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase);
 
     private async Task BrowseForFileAsync()
     {
@@ -140,8 +201,9 @@
         });
 
         // The count check comes first, so files[0] is read only when the picker returned a file; a
-        // cancelled picker gives an empty list.
-        if (files.Count > 0 && files[0].TryGetLocalPath() is string path)
+        // cancelled picker gives an empty list. The picker filter can be bypassed by typing a
+        // name, so the path must also end in .xlsx, as for a drop.
+        if (files.Count > 0 && files[0].TryGetLocalPath() is string path && IsXlsxPath(path))
             ExecuteImport(path);
     }
 
